The case grid settles its property columns once, when the column generator is built. If the node later supplies further property names, they never get a column, and running the column fill again fails on the names already registered. A node that supplies the same property name twice cannot get a layout at all. We want one column per distinct name, shared by properties of that name, a fill that can be repeated, and a public `UpdatePropertyColumns()` that appends columns for newly supplied names, leaves existing columns and row values alone, and reports whether anything was added.

The generator keeps three things in step: the grid columns, the DataTable columns, and the map from "property_" plus header text to a data column name. The present fill goes through `gridNode.PropertiesColumnsNames` once, hands each name to `AddPropertyColumn`, and counts positions upward from the two fixed columns. According to the comment at the top, the constructor builds all of this, and nothing described there brings the layout up to date afterwards. A name the node gains later therefore has no column.

The obvious remedy would be to run `FillColumnsWithProperties` again, but it is not safe to repeat. It starts by clearing the grid columns, and the comment beside that call speaks of grid columns and table columns being rebuilt together. The map is not mentioned there and is not cleared with them. `AddPropertyColumn` ends in `columnDataNameMap.Add`, so on a second run the first property name that was already registered makes a Dictionary throw an ArgumentException. The layout is left half built at that point.

The same `Add` causes the other problem. The comment on the map says it outright: two properties with the same header text make it throw. That happens after the table column has been added, so the failure comes late. Since the fill is part of construction, a node that repeats a name leaves the grid without a generator, which is far too harsh a result for a repeated label.

Take a node that supplies "Status", "Owner", "Status". Under the present lines "Status" gets data column "2" and "Owner" gets "3". The third name gets a table column "4", and then the map refuses "property_Status" a second time and the exception leaves the fill. With the new behaviour the first two names get "2" and "3" as before, the third is recognised as covered, and the fill finishes with two property columns.

I have to decide what a repeated name should mean. One option is to give every occurrence its own column and keep only the first in the map. The second column could then never be filled, because the case grid item asks for its column with `FindColumnDataName("property_" + spec.Name)`, and that key carries nothing to tell two occurrences apart. A permanently empty column with a familiar header would only mislead. One column per distinct name is the only layout that this lookup can serve. If a case does hold two properties with one name, the later value probably overwrites the earlier one in the shared cell, and that is a question for the item rather than for the column layout.

For names that arrive later, I prefer appending to rebuilding. A rebuild clears the table's columns, and with them go the values in every existing row, as well as any width the user has set on a grid column. Appending touches none of that. So `UpdatePropertyColumns` adds only what is missing and does not go through the fill. The fill still has to be repeatable, because it is protected and a derived class may want a fresh start, so it now clears the map under the same lock that guards the other uses of it in these lines.

Both paths come down to one question: which of the node's names have no column yet? I put that in a single private method, `AddMissingPropertyColumns`, which the fill and the update share. After a clear the map is empty, so every distinct name counts as missing and the fill does what it did before. During an update only the new names pass the check. Duplicates within a single pass need no set of their own, because `AddPropertyColumn` registers each name before the loop reaches the next one.

The check uses `FindColumnDataName` with the prefixed key, so it depends on that method answering null for a key the map does not hold. The prefix is now written by one small helper that serves both the check and the registration. I also build the registered key from the name that came in rather than reading it back from the column's `HeaderText`. That way the check and the entry work from the same string, and it is also the form the grid item uses when it asks.

The data column name needs some care once columns can be added late. At present it comes from a counter that starts at `columns.Count`. The place where a clash would hurt is the table, since a DataTable refuses a second column with a name it already has. I therefore take the next number from the table: start at its column count and step forward while that name is taken. After the two fixed columns the count is 2, so the first property still gets "2" and the next "3". The forward step matters only if some table column has been removed and the count has fallen behind the highest number in use.

To carry the example on, suppose the node now supplies "Status", "Owner" and "Priority", and the grid already has the first two. Today nothing reacts, and a second fill stops at "Status". With the new method, "Status" and "Owner" are skipped, "Priority" becomes data column "4", and the call returns true. Calling it again straight away finds nothing missing and returns false.

A name the node no longer supplies keeps its column after an update. Removing it would throw away values that rows still hold, and it would open gaps in the numbering. The method's comment says so, and a caller that really wants a clean layout has the fill for that. The name comparison is the dictionary's default one, so names that differ only in case remain separate columns, just as they do now.

New table columns hold DBNull in rows that already exist. The generator does not know how to compute those values, which is why `UpdatePropertyColumns` returns whether it added anything: the caller can then refresh its items. It still has to be checked that a grid already showing the layout picks up a column appended to the collection. That probably follows from the collection being shared, but I would confirm it before wiring the call into a view.

I do not try to make the update safe against parallel calls. The lock covers the map alone, while the grid column collection and the DataTable are changed outside it, so locking the whole method would promise more than the class delivers elsewhere. The comment asks for the call to be made on the thread that owns the grid. `AddPropertyColumn` keeps its signature and still refuses a header that is already registered when it is called directly, and I write that down as its precondition.

Tests should pin down a few points. Distinct names still get "2", "3" and onward in the order supplied. A repeated name yields one column, and its key resolves to the first number. Two consecutive fills leave the same layout as one. An update with a new name returns true, keeps the earlier data names and a value stored in an existing row, and makes the new key resolvable. An update with nothing new, or with a name dropped, returns false and leaves the column count as it was.

@@ -1,10 +1,12 @@
 /*
  * Builds the column layout for a grid of case nodes. It starts with a check column and an
- * attachment column with an image header, then adds one read-only text column per property name
- * the node supplies. Each grid column is paired with a DataValue-typed DataTable column named by
- * its DataPropertyName, which is the column's position as a string. A map from "property_" plus
- * the header text to that name lets FindColumnDataName resolve a property's data column. The
- * constructor builds all of this, and CreateGridItem binds each item back to this generator.
+ * attachment column with an image header, then adds one read-only text column per distinct
+ * property name the node supplies. Each grid column is paired with a DataValue-typed DataTable
+ * column named by its DataPropertyName, which is a number kept as a string: "0" and "1" for the
+ * first two, then the next number free in the table. A map from "property_" plus the header text
+ * to that name lets FindColumnDataName resolve a property's data column. The constructor builds
+ * all of this, UpdatePropertyColumns later appends columns for names the node has gained, and
+ * CreateGridItem binds each item back to this generator.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,8 +28,9 @@
         protected DataColumn dataColumnAttach;
 
         /// <summary>
-        /// Keys are "property_" plus header text and values are data column names. Entries are
-        /// added with Add, so two properties with the same header text make Add throw.
+        /// Keys are "property_" plus header text and values are data column names. The map also
+        /// tells which property names already have a column, so each name gets one column only
+        /// and all properties of that name share it.
         /// </summary>
         private readonly Dictionary<string, string> columnDataNameMap = new Dictionary<string, string>();
         private readonly int defaultColumnWidth = 100;
@@ -61,6 +64,21 @@
         public override BaseGridItem CreateGridItem(INode node)
         {
             return new DsCaseGridItem(node, this);
+        }
+
+        /// <summary>
+        /// Append a column for every property name that the node supplies now and that has no
+        /// column yet. Existing columns and the values in existing rows are left alone, and a
+        /// column whose name the node has dropped stays in place. Call it on the thread that
+        /// owns the grid.
+        /// </summary>
+        /// <returns>
+        /// True if at least one column was added. The new cells are empty in rows that exist
+        /// already, so the caller has to fill them.
+        /// </returns>
+        public bool UpdatePropertyColumns()
+        {
+            return AddMissingPropertyColumns() > 0;
         }
 
         /// <summary>
@@ -84,9 +102,14 @@
 
         protected void FillColumnsWithProperties()
         {
-            // Grid columns and DataTable columns are cleared and rebuilt together so that each
-            // grid column keeps a matching table column.
+            // Grid columns, DataTable columns and the lookup map are cleared and rebuilt together
+            // so that each grid column keeps a matching table column and the map names only
+            // columns of the current layout.
             columns.Clear();
+            lock (columnDataNameMap)
+            {
+                columnDataNameMap.Clear();
+            }
 
             // Attach header.
             columnAttach = new ImageHeaderColumn(ImageKeeper.GetIconIndex("attach"));
@@ -108,18 +131,15 @@
             dataColumnCheck = table.Columns.Add(columnCheck.DataPropertyName, typeof(DataValue));
             dataColumnAttach = table.Columns.Add(columnAttach.DataPropertyName, typeof(DataValue));
 
-            // Work with custom columns.
-            int currentColumnIndex = columns.Count;
-            // Numbering continues from the current column count. After the check and attachment
-            // columns that count is 2, so the first property column gets "2" and the next gets
-            // "3".
-            foreach (var headerText in gridNode.PropertiesColumnsNames)
-            {
-                AddPropertyColumn(headerText, currentColumnIndex.ToString());
-                ++currentColumnIndex;
-            }
-        }
-
+            // Work with custom columns. The table holds "0" and "1" by now, so the first property
+            // column gets "2" and the next gets "3".
+            AddMissingPropertyColumns();
+        }
+
+        /// <summary>
+        /// Add a grid column together with its table column and map entry. The header text must
+        /// not have a column yet, otherwise the map refuses it with an ArgumentException.
+        /// </summary>
         protected void AddPropertyColumn(string headerText, string dataPropertyName)
         {
             Column c = new Column();
@@ -139,10 +159,48 @@
             table.Columns.Add(c.DataPropertyName, typeof(DataValue));
             lock (columnDataNameMap)
             {
-                columnDataNameMap.Add("property_" + c.HeaderText, c.DataPropertyName);
+                columnDataNameMap.Add(GetPropertyKey(headerText), c.DataPropertyName);
             }
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        private static string GetPropertyKey(string propertyName)
+        {
+            return "property_" + propertyName;
+        }
+
+        /// <summary>
+        /// Add a column for each of the node's property names that has none, and return how many
+        /// were added. A name that is repeated is covered by its first column.
+        /// </summary>
+        private int AddMissingPropertyColumns()
+        {
+            int addedCount = 0;
+            foreach (var propertyName in gridNode.PropertiesColumnsNames)
+            {
+                if (FindColumnDataName(GetPropertyKey(propertyName)) == null)
+                {
+                    AddPropertyColumn(propertyName, GetNextDataPropertyName());
+                    ++addedCount;
+                }
+            }
+            return addedCount;
+        }
+
+        private string GetNextDataPropertyName()
+        {
+            // The table refuses duplicate names, so step over any number that is still in use.
+            int index = table.Columns.Count;
+            while (table.Columns.Contains(index.ToString()))
+            {
+                ++index;
+            }
+            return index.ToString();
+        }
+
+        #endregion Private Methods
     }
 }
